The status reply carries the speaker's firmware as a three-part version such as 01.12.11, but callers only get it squeezed into a double, 1.1211. That number cannot be shown as a real version, and it cannot tell 01.12.10 from 01.12.1. Please also expose the reported firmware as a proper version with its parts kept separate. Let callers convert a firmware text from elsewhere by the same rules, so that two versions compare part by part. Missing parts count as zero, and text that is not a version gives null. The existing number must stay exactly as it is.

The reply parser already holds the full firmware text for a moment. It cuts the text out after the FW key, turns commas into dots, and then strips dots until only one is left, so that the result can be read as a double. The comment above that loop says outright that the firmware consists of three groups separated by dots, with 01.12.11 as its example. The structure is known and then discarded, and Fw is the only trace of it on the response object.

The loss matters in two ways. First, the number is a poor thing to show someone: 01.12.11 comes out as 1.1211, which nobody would recognise as the version on a release. Second, it is unsafe to compare unless every part has a fixed width. 01.12.10 becomes 01.1210 and 01.12.1 becomes 01.121, and both are the double 1.121. Without zero padding even the order breaks: 1.10.0 collapses to 1.1 and 1.9.0 to 1.9, so the newer firmware looks older.

I can't simply change what Fw means. The activities pass it to the upgrade dialog next to the offered version, the info screen hands it to its firmware text, and a protocol test expects exactly 1.1211. Changing its type or its value would disturb all of that. So the version becomes an additional property, FwVersion, beside Fw, and callers can move to it when it suits them.

For the type I prefer System.Version to a plain string. A string would solve the display problem, but every caller that wants to compare would have to split and parse it again. System.Version already orders by its numeric parts, and the file imports System. The cost is that leading zeros go: 01.12.11 prints as 1.12.11. I find that acceptable, since the parts are still distinct and a screen that wants two digits can format them.

The value has to be taken right after the commas become dots and before the loop starts removing dots, because that is the last point where all the parts are intact. The conversion only reads the text, so the loop and the double that follow get the same string as before. It must not add a new way to fail either, so I use TryParse and give null when the text is no version. A firmware text that yields a number today but has no version form, such as 1e5, keeps its number and simply has a null FwVersion.

Short texts need some care. Version.TryParse refuses a single number, so 7 on its own would be rejected although it is a perfectly good Fw. It also treats 1.12 as lower than 1.12.0, because an absent part is not the same as zero to it. Filling up to three parts with zeros settles both: 7 becomes 7.0.0, and 1.12 equals 1.12.0. A fourth part is accepted as it stands, while five or more parts give null.

Comparing needs the other side in the same form, so the conversion is a public static method, ParseFwVersion, next to the already public CountStringOccurrences, which it uses to count the dots. It does its own comma replacement, which is redundant for the reply but right for text from another source. FwVersion also stays null when the payload is too short or the firmware is never reached, so callers have to check for null before comparing. I put that in the property's comment, and the description of the firmware handling at the top needs to mention both values.

A test should pin that a reply with 01.12.11 gives version 1.12.11 while Fw is still 1.1211, and that the comma form 01,12,11 gives the same pair. It should also check that 01.12.10 and 01.12.1 differ as versions, that 1.10.0 ranks above 1.9.0, that 1.12 equals 1.12.0, and that an empty or non-numeric text passed to the conversion gives null instead of throwing.

@@ -2,8 +2,8 @@
  * Parses a status reply with this layout: a success byte, a source byte, a Wi-Fi strength byte,
  * then UTF-8 text of key=value pairs joined by '&'. ProcessPayload finds each key with IndexOf and
  * takes the text between one key and the next. The keys must therefore appear in the order
- * battery, charging, ID, MAC, FW. The firmware text is reduced to a single dot and parsed as a
- * double.
+ * battery, charging, ID, MAC, FW. The firmware text gives two values: FwVersion keeps its parts
+ * separate, while for Fw the text is reduced to a single dot and parsed as a double.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,13 @@
         public string Id { get; private set; }
         public string Mac { get; private set; }
         public double Fw { get; private set; }
+
+        /// <summary>
+        /// The reported firmware with its parts kept separate, eg. 1.12.11 for "01.12.11". Null when
+        /// the reply holds no firmware text or the text is not a version.
+        /// </summary>
+        public Version FwVersion { get; private set; }
+
         public SpeakerSource CurrentSource { get; private set; }
         public SpeakerWifiStrength WifiStrength { get; private set; }
 
@@ -86,6 +93,9 @@
                 // Changes commas to dots, so either decimal separator is accepted.
                 fwString = fwString.Replace(",", ".");
 
+                // Must happen before the dots are removed below, while all parts are still intact.
+                this.FwVersion = ParseFwVersion(fwString);
+
                 // Removes the last version dot, since the FW version consists of tree chars separated by dots, eg. 01.12.11
                 while (CountStringOccurrences(fwString, ".") > 1)
                 {
@@ -117,6 +127,32 @@
             return count;
         }
 
+        /// <summary>
+        /// Converts a firmware text such as "01.12.11" to a version that can be compared part by
+        /// part. Commas are accepted as separators, and missing parts count as zero, so "1.12"
+        /// equals "1.12.0". Returns null when the text is not a version.
+        /// </summary>
+        public static Version ParseFwVersion(string fwText)
+        {
+            var versionText = fwText.Replace(",", ".");
+
+            // Version treats an absent part as lower than zero and rejects a single number, so
+            // the text is filled up to three parts.
+            for (int dots = CountStringOccurrences(versionText, "."); dots < 2; dots++)
+            {
+                versionText += ".0";
+            }
+
+            Version version;
+
+            if (!Version.TryParse(versionText, out version))
+            {
+                return null;
+            }
+
+            return version;
+        }
+
         public GetInfoResponse(byte[] response, int bytesReceived)
             : base(response, bytesReceived)
         {
